On the password step the only way to sign in is to tap the Login button. Pressing Done on the on-screen keyboard, or Enter on a hardware keyboard, after typing the password does nothing useful. The keyboard also stays open over the progress dialog while the sign-in request runs. Submitting from the keyboard should behave exactly like tapping Login, including the empty-password error. The keyboard should close once a login actually starts, whichever way it was started. The email step before this one should not change, nor should the forgot-password dialog.

Today the only route into a login request is the handler that `AddLoginClickEvent` attaches to `btnLogin.Click`. That handler rejects an empty `txtPassword.Text` with the "A password is required to login." dialog. Otherwise it calls `ShowProgressDialog(true)`, builds a `ServiceApi` and runs `Login(_userEmail, txtPassword.Text)`. Nothing listens to `txtPassword` itself. A user who types the password and presses the keyboard's action key gets the platform's default handling, which at best closes the keyboard. They then have to find and tap the button. On a screen whose whole job is one field and one submit, that is an awkward gap.

The second part of the gap is smaller. When the request starts, nothing dismisses the soft keyboard. The progress dialog appears with the keyboard still up under it. Dismissing it is part of submitting, so it belongs in the same handler. That way it applies to the button tap and to the keyboard path alike.

For the keyboard path I can either extract the click body into its own method and call that from two places, or have the editor action call `btnLogin.PerformClick()`. `PerformClick` runs the registered click handlers synchronously, so the keyboard path goes through exactly the same validation, progress dialog, error handling and navigation as a tap. The handler body also keeps its current shape and indentation. Extracting a method would mean moving and reindenting the whole login body for no behavioural gain. I prefer the smaller change that is known to keep both paths identical.

The listener goes on `txtPassword.EditorAction` and is wired from `OnCreate` next to the other `Add...` calls. In Xamarin the event args default `Handled` to true. If I simply subscribe and ignore actions I do not care about, I would swallow them. So every branch sets `Handled` explicitly. A `Done` action submits and is consumed. Anything else is left with `Handled = false`, so the field keeps its normal behaviour.

Hardware keyboards, and some soft keyboards, do not send `ImeAction.Done`. Instead they deliver an Enter key event through the same callback, with `ActionId` unspecified and `e.Event` set. That event arrives twice, once as `KeyEventActions.Down` and once as up. I submit only on the down event, so one press produces one login request rather than two. I still mark the up event handled, so it does not fall through to the field. When `e.Event` is null, only the action id matters, which is why the null check comes first.

So that the soft keyboard actually offers a Done key, `OnCreate` sets `txtPassword.ImeOptions = ImeAction.Done` after the views are populated. The show/hide toggle replaces `txtPassword.InputType`, but it does not touch `ImeOptions`. Toggling visibility therefore should not lose the Done key. The field is probably single-line in the layout, as password fields usually are. If it were multi-line, the keyboard would show a newline key instead, so that still has to be checked against the layout. Even then, the Enter branch covers the key event.

Hiding the keyboard needs the `InputMethodManager` from `GetSystemService(InputMethodService)` and a call to `HideSoftInputFromWindow` with `txtPassword.WindowToken`. I put this in a small private helper. It is called just before `ShowProgressDialog(true)`, after the empty-password check. An empty submit shows the error dialog and leaves the keyboard up, so the user can keep typing straight away. Only a request that really starts closes it. The manager lookup uses a null-conditional call so a missing service does nothing rather than throwing. The two new `using` lines bring in `Android.Views` for `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`.

Take a password of "secret" and the user pressing Done. Now `ActionId` is `Done` and nothing in this activity reacts, so no request is made and the user stays on the screen. With the listener, `PerformClick` runs the click handler. The check passes, the keyboard closes, the progress dialog shows and `Login` is called with `_userEmail` and "secret". On success the Email setting is saved and `EditionsActivity` starts, as with a tap. With an empty field and a hardware Enter, today nothing happens. With the listener, the down event triggers the click, which shows "A password is required to login." and returns. The up event is consumed and triggers nothing.

The forgot-password dialog, the back button and the show/hide toggle are untouched, and so is the `UserEmail` extra that the login screen passes in when it builds its intent for this activity. The file's header comment describes how this step takes a password and signs in. It gets a short addition saying the keyboard action submits as well.

A test should pin down a few things. Done on a non-empty password starts exactly one login. Done on an empty password shows the same error as the button and starts no request. A hardware Enter press produces one request, not two. An unrelated editor action leaves `Handled` false. The keyboard should close on a real submit and stay open after the empty-password error.

@@ -1,6 +1,8 @@
 /*
  * Handles the second login step: it shows the email passed in under the UserEmail extra, takes a
- * password, signs in and then opens the editions list. It also offers a forgot-password dialog
+ * password, signs in and then opens the editions list. Pressing Done or Enter on the keyboard in
+ * the password field submits exactly as the Login button does, and the keyboard is closed once a
+ * login request starts. It also offers a forgot-password dialog
  * that sends a reset request for an entered email, a button that toggles whether the password is
  * masked, and a back button that returns to the login screen. The _userEmail value read in
  * OnCreate is shared by the login request, the saved Email setting and the prefilled reset dialog.
@@ -8,6 +10,8 @@
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FenviTra.Shared.Service;
 using Mobile.Extensions.Android.Extensions;
@@ -44,6 +48,10 @@
             AddLoginClickEvent();
             AddBackClickEvent();
             AddShowHideClick();
+
+            // Ask the soft keyboard for a Done key so the password can be submitted from it.
+            txtPassword.ImeOptions = ImeAction.Done;
+            AddPasswordSubmitAction();
         }
 
         private void AddLoginClickEvent()
@@ -65,6 +73,10 @@
                     return;
                 }
 
+                // The keyboard stays open for an empty password so the user can keep typing, and
+                // closes only once a request actually starts.
+                HideKeyboard();
+
                 // The dialog is hidden in the success path, and failures go through HandleError.
                 ShowProgressDialog(true);
 
@@ -85,6 +97,42 @@
                     Finish();
                 });
             };
+        }
+
+        private void AddPasswordSubmitAction()
+        {
+            txtPassword.EditorAction += (sender, e) =>
+            {
+                // The keyboard path goes through the Login button's click handler, so the empty
+                // check, progress dialog and navigation stay the same as a tap.
+                if (e.ActionId == ImeAction.Done)
+                {
+                    btnLogin.PerformClick();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Hardware keyboards send Enter as a key event, once down and once up. Only the
+                // down event submits, and the up event is consumed so one press logs in once.
+                if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    if (e.Event.Action == KeyEventActions.Down)
+                    {
+                        btnLogin.PerformClick();
+                    }
+                    e.Handled = true;
+                    return;
+                }
+
+                // Handled defaults to true, so other actions are passed back to the field.
+                e.Handled = false;
+            };
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
         }
 
         private void AddForgotPasswordClickEvent()
